Generate builds the fixed arena with one statement per tile, even where long stretches of a row share the same flags and where rows 4 to 7 are identical. That is a lot of repeated straight-line code to compile and load the first time the arena is built, for a layout with very little variety in it. Make the method substantially lighter where the layout repeats. The arena must come out exactly as it does today: same flags on every tile, assigned in the same order, same entrance, and no difference for the code that constructs the generator.

Generate describes the arena one tile at a time. Each tile gets its own SetGridFlags call with its own GridPos built from two literals. Row 0 sets x = 1 to x = 10 to Flyable in ten consecutive statements that differ only in one digit, and row 11 does the same. Rows 4 to 7 go further: four blocks of twelve statements that differ only in y, which their own comment already says are identical.

I want to be honest about what kind of cost this is. This is not an inner loop that runs every frame; it is probably called once each time a level is built. The work per tile is one GridPos and one call, and the layout needs that for every tile. What is out of proportion is the amount of code: every call site has to be compiled, or shipped as native code, although most of them say the same thing as their neighbour.

On a runtime that compiles methods on first use, that cost lands at the moment the arena is first built, which is when a player is probably waiting for it. With ahead-of-time compilation it becomes code size instead. Either way the remedy is the same: fewer call sites for the same assignments. I don't expect a visible change on later builds of the arena and I don't want to claim one.

The repetition has two shapes. One is horizontal: a stretch of a row with a single flag value, such as the six Destructible tiles at x = 3 to 8 in rows 1 and 10, the four Passable tiles at x = 4 to 7 in rows 2 and 9, and the six Passable tiles at x = 3 to 8 in rows 3 and 8. The other is vertical: rows 4 to 7 as whole rows. A small private method that fills a stretch of one row covers the first, and an ordinary loop over y covers the second while using the same method for its x = 2 to 9 stretch.

I call the method SetRowRun and give it the first x, the last x, the row and the flags. Both ends are included. The layout comments already speak in inclusive ranges, such as x = 4..7 for the walkable tiles of row 2, so a call can be checked against its comment without adding or subtracting one. The parameters carry a leading underscore because Generate names its own parameter that way.

The mirror symmetry suggests a stronger compression: write each tile together with its reflections and describe only a quarter of the arena. I decide against it. It would assign tiles in a different order, jumping between the near and far rows, and whether SetGridFlags does anything order-sensitive is something I would have to check. It would also make the layout harder to adjust if someone later wants one side to differ. Filling in rising x, row after row, keeps the present sequence exactly.

A table of flags indexed by x and y is the other obvious candidate. It would shrink the call sites to one, but it moves the same number of entries into an initialiser, which has its own code or data to load, and it holds an array in memory for a layout used at build time only. Runs describe this arena more directly, because most of its rows are a few tiles of edge around one uniform stretch.

I leave the short pieces alone. The edges of each row, the pillar tiles and the pairs of wall tiles in rows 2, 3, 8 and 9 stay as single statements. A run of two would save one call site and cost the reader a look at the helper, and the pillars are single tiles anyway. With the cut at four tiles or more, a hundred tile statements come down to eight calls for the separate rows and five statements inside the loop, plus the one call in the helper.

Take row 0 as an example. At present the statements for (1, 0), (2, 0) and so on up to (10, 0) each pass GridFlags.Flyable, between the Passable corners at (0, 0) and (11, 0). With SetRowRun(1, 10, 0, GridFlags.Flyable) the loop starts at x = 1, passes Flyable for each x, makes its last assignment at x = 10 and stops when x reaches 11. Ten assignments, same positions, same order, and the corner at (11, 0) is still set afterwards by its own statement.

The entrance tile (5, 5) is worth following too, since it has to stay walkable. Today its own statement sets it to Passable, after (4, 5) and before (6, 5). In the new form the row loop reaches y = 5 on its second pass, sets (0, 5) to Flyable and (1, 5) to Destructible, and then the run from 2 to 9 sets (5, 5) to Passable on its fourth step. The statements for (10, 5) and (11, 5) follow, giving Destructible and Flyable as before.

The main risk is an off-by-one at either end of a run. If the upper bound were exclusive, (10, 0) would never be assigned and would keep whatever the grid holds after its reset. An overrun at the top is quieter, because the next statement would overwrite the stray value and hide the mistake. That is why I use a less-than-or-equal comparison in both the helper and the row loop, and state in the helper's summary that both ends are included.

One thing does rest on code elsewhere: GridPos has only been given integer literals here, and now it receives int variables. Its constructor probably takes two ints, so this should compile as it stands, but it is the first thing to confirm when building. The helper reads the inherited gridLevel, so it is only meaningful after the base call in Generate has assigned it; being private and used only from Generate, it has no other way in.

For callers nothing moves. GoldFighterDungeon constructs the generator with no arguments and hands it to BuildLevel, and the constructor and the signature of Generate stay as they are. The comments above each row also remain accurate, because they describe the layout by ranges and not by individual statements, so none of them needs rewording.

A test should generate the arena and compare the flags of every tile with the expected layout written out independently, for example as twelve strings of twelve characters. The tiles that matter most are the ones on either side of a run's end: (0, 0), (1, 0), (10, 0) and (11, 0), then (3, 2) against (4, 2), (7, 9) against (8, 9), and x = 1, 2, 9 and 10 in both row 4 and row 7. If SetGridFlags can be observed, the sequence of positions is worth pinning down as well, since keeping that order is part of the promise.

@@ -30,6 +30,18 @@
     }
 
     /// <summary>
+    /// Gives every tile of row _y from _firstX to _lastX, both ends included, the same flags,
+    /// in order of rising x.
+    /// </summary>
+    private void SetRowRun(int _firstX, int _lastX, int _y, GridFlags _flags)
+    {
+        for (int x = _firstX; x <= _lastX; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, _y), _flags);
+        }
+    }
+
+    /// <summary>
     /// Nothing here is random, so every call builds the same layout and returns (5, 5).
     /// </summary>
     public override GridPos Generate(GridLevel _gridLevel)
@@ -47,16 +59,7 @@
         // Row 0: the two corners are Passable and the ten tiles between them Flyable, forming one
         // side of the open ring.
         gridLevel.SetGridFlags(new GridPos(0, 0), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(7, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 0), GridFlags.Flyable);
+        SetRowRun(1, 10, 0, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(11, 0), GridFlags.Passable);
         // Row 1: pillars at x = 1 and x = 10, each with Flyable tiles on both sides, and the
         // straight edge of the breakable wall from x = 3 to x = 8, six tiles.
@@ -65,12 +68,7 @@
         // together.
         gridLevel.SetGridFlags(new GridPos(1, 1), PillarFlags);
         gridLevel.SetGridFlags(new GridPos(2, 1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 1), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 1), GridFlags.Destructible);
+        SetRowRun(3, 8, 1, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9, 1), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(10, 1), PillarFlags);
         gridLevel.SetGridFlags(new GridPos(11, 1), GridFlags.Flyable);
@@ -80,10 +78,7 @@
         gridLevel.SetGridFlags(new GridPos(1, 2), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 2), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 2), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 2), GridFlags.Passable);
+        SetRowRun(4, 7, 2, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9, 2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10, 2), GridFlags.Flyable);
@@ -93,75 +88,25 @@
         gridLevel.SetGridFlags(new GridPos(0, 3), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(2, 3), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 3), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 3), GridFlags.Passable);
+        SetRowRun(3, 8, 3, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(9, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10, 3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(11, 3), GridFlags.Flyable);
         // Rows 4 to 7 are identical: one breakable tile at x = 1 and one at x = 10, with eight
         // walkable tiles at x = 2..9 between them, the widest part of the middle.
-        gridLevel.SetGridFlags(new GridPos(0, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 4), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 4), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(11, 4), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(0, 5), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(11, 5), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(0, 6), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(11, 6), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(0, 7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(2, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(3, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(9, 7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(10, 7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(11, 7), GridFlags.Flyable);
+        for (int y = 4; y <= 7; y++)
+        {
+            gridLevel.SetGridFlags(new GridPos(0, y), GridFlags.Flyable);
+            gridLevel.SetGridFlags(new GridPos(1, y), GridFlags.Destructible);
+            SetRowRun(2, 9, y, GridFlags.Passable);
+            gridLevel.SetGridFlags(new GridPos(10, y), GridFlags.Destructible);
+            gridLevel.SetGridFlags(new GridPos(11, y), GridFlags.Flyable);
+        }
         // Row 8 repeats row 3, starting the wall's mirrored far side.
         gridLevel.SetGridFlags(new GridPos(0, 8), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(2, 8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(3, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(4, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8, 8), GridFlags.Passable);
+        SetRowRun(3, 8, 8, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(9, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10, 8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(11, 8), GridFlags.Flyable);
@@ -170,10 +115,7 @@
         gridLevel.SetGridFlags(new GridPos(1, 9), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(2, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(3, 9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(5, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(6, 9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(7, 9), GridFlags.Passable);
+        SetRowRun(4, 7, 9, GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(8, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9, 9), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10, 9), GridFlags.Flyable);
@@ -182,28 +124,14 @@
         gridLevel.SetGridFlags(new GridPos(0, 10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(1, 10), PillarFlags);
         gridLevel.SetGridFlags(new GridPos(2, 10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(4, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7, 10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8, 10), GridFlags.Destructible);
+        SetRowRun(3, 8, 10, GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9, 10), GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(10, 10), PillarFlags);
         gridLevel.SetGridFlags(new GridPos(11, 10), GridFlags.Flyable);
         // Row 11 repeats row 0: Passable corners at (0, 11) and (11, 11) with Flyable tiles
         // between.
         gridLevel.SetGridFlags(new GridPos(0, 11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(1, 11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2, 11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3, 11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4, 11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(5, 11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(6, 11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(7, 11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(8, 11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(9, 11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(10, 11), GridFlags.Flyable);
+        SetRowRun(1, 10, 11, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(11, 11), GridFlags.Passable);
 
         // Tallying the rows gives 52 walkable middle tiles (4 + 6 + 8 × 4 + 6 + 4), 36 breakable
